The server stand-in is started with its output redirected, but nothing ever reads that output. A chatty server can fill the pipe and stall, and a test has no way to see what the server printed. Tests should be able to read the server's output.

`StartServer` launches Server.dll through `Start`, which always sets `RedirectStandardOutput = true`. `Play` drains the game's output with `OutputDataReceived` and `BeginOutputReadLine`. The server process gets no such handling, so its stdout pipe is opened and then left alone. Two things follow. Once the server writes more than the pipe buffer holds, its writes block and the server stops answering the game mid-test. And whatever the server logs about a request, such as an error, is lost to the test, so a failure on the server side shows up only indirectly in the game's screen output.

I want to fix this where the server is started rather than by turning off redirection in `Start`. Turning it off would make the server print into the test runner's console. That fixes the stall but still gives the test nothing to look at. Reading the output the same way `Play` does, into a locked `StringBuilder`, keeps the file's single pattern and lets a test ask for what the server has printed so far. That is also a natural thing to assert on next to `run.Play(...)`. The accessor is a method rather than a property because the text keeps changing while the server runs, and it takes the same lock as the event handler.

On edge cases: the final `OutputDataReceived` event carries null `e.Data`, and `AppendLine(null)` just adds an empty line, exactly as `Play` already tolerates. If a test never calls `StartServer`, `server` stays null and the accessor returns an empty string. Existing callers such as `run.StartServer()` and `PutMonster(run.StartServer(), ...)` keep getting the folder path back unchanged. `Dispose` still kills the server, and the async reader simply ends when the process does.

For example, if the server prints "GET /user 404" today, the line sits unread in the pipe and the test cannot reach it. With the change, calling `run.ServerOutput()` after `Play` returns text containing "GET /user 404". A test worth adding starts the server, plays a short script, and asserts that the server output is not empty.

@@ -19,6 +19,13 @@
     public readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public readonly Dictionary<string, string> settings = new Dictionary<string, string>();
     Process server;
+    readonly System.Text.StringBuilder serverOutput = new System.Text.StringBuilder();
+
+    /// <summary>All the server stand-in has printed so far; empty if it was never started.</summary>
+    public string ServerOutput()
+    {
+        lock (serverOutput) return serverOutput.ToString();
+    }
 
     public GameRun()
     {
@@ -34,6 +41,8 @@
         string folder = Path.Combine(dataFolder, "server");
         Directory.CreateDirectory(folder);
         server = Start("Server.dll", port + " " + folder);
+        server.OutputDataReceived += (s, e) => { lock (serverOutput) serverOutput.AppendLine(e.Data); };
+        server.BeginOutputReadLine();
         string url = "http://127.0.0.1:" + port + "/";
         for (int i = 0; i < 100; i++)
         {
